The VSX heater output code is hard to check or retune. The constants of the 120 V and 240 V correction curves carry names that contradict the term they belong to. Every clamp repeats its whole formula with the limit typed in. CalculateQout spells out the same voltage correction and the same comparison curve again for each application, so a fix to one copy can easily miss the others. State each curve, clamp and comparison rule once, with the coefficients readable in order of degree. Every calculated result must stay exactly as it is today.

The two voltage correction methods share one shape. Each builds three numbers, k, m and a, as fifth-degree polynomials in the operating voltage, and then takes a quadratic in the power. To do that, each declares eighteen separate coefficient variables, fills them one at a time, and writes out three long sums that differ only in their prefix.

The names are the first real problem. k_intercept multiplies the fifth power of the voltage, while k_fifth_order_temperature_correction is the constant term, and neither has anything to do with temperature. The comment in the 120 V method has to warn the reader about this, and the 240 V method carries no such warning at its constants. Anyone retuning a curve from a fitted table can easily enter the six numbers backwards.

The second problem is how the clamps work. The quadratic is evaluated with the raw power, and when the power is out of range the same quadratic is written again with 25.0, or 1.0 in the 240 V method, typed in its place. getojt does the same for temperatures below 50 and above 200. The formula therefore exists two or three times per method, and changing one copy without the others would put a jump exactly at the limit.

The third problem sits in CalculateQout. The sequence "pick the 120 V or 240 V curve, get a factor, multiply it back by the same power" appears five times. The comparison curve, which is ManufactWindow with code 5 followed by QoutQmaxVSX and that correction, appears three times: for applications 1 and 2, for application 3 and for application 4. What actually differs between the case for applications 1 and 2 and the case for application 3 is a single comparison at the end, and it is buried under the repeated lines.

I want one statement of each rule. A small static helper, FifthDegreePolynomial, takes the variable and six coefficients from the highest degree down. The correction methods then hold three calls each, and the position of a number says which term it belongs to. The closing line of QoutQmaxVSX is the same kind of sum, with A5 down to A0, so it can use the helper too.

I considered keeping the coefficient variables and only renaming them, which would fix the misleading names. It would leave thirty-six declarations and six hand-written sums in place, though, so most of the bulk and most of the room for typing mistakes would remain. I also considered Horner's scheme for the helper, which is shorter and faster. It rounds differently, and the last digits of published outputs could move, so the helper keeps System.Math.Pow and adds the terms in the present order.

I also thought about merging the two correction methods into one with a voltage class argument. They are overrides, so both names have to stay, and they are not quite alike: the 120 V curve has no lower clamp while the 240 V curve evaluates powers below 1 as 1. Keeping two short methods shows that difference plainly, whereas a merged one would hide it behind a flag.

For the clamps I limit the argument first and evaluate the formula once afterwards. This is equivalent because today's out-of-range branches are the same expression with the limit substituted. In the 240 V method the upper and lower checks cannot both apply, so their order does not matter. A NaN power fails both comparisons, as it does now, and goes through the quadratic unchanged.

Take the 120 V curve at 100 volts with a power of 30. The coefficients come to roughly k = 0.68885, m = 0.014061 and a = -0.000252. Today the method first computes about 0.8839 from the raw 30, then discards it and computes about 0.8829 from 25. With the new lines the power becomes 25 first, and the only value computed is that same 0.8829. The caller multiplies by its own power of 30, not by the clamped one, and gets about 26.49 either way.

That last point deserves care. Assigning to the parameter inside the correction method changes only the method's local copy, so the multiplication outside still sees the full power. Had I moved the clamp into the shared correction helper instead, the product would have been capped as well, and 30 would have become about 22.07. So the clamp stays inside each curve and the helper multiplies by the value it was given.

The zero rule also stays where it is, after the quadratic. A voltage under 20 or a negative factor still gives 0, whatever the clamp did, and that makes the corrected power 0. For getojt, the worked example in the comment still holds: temp_to_use 30 is treated as 50, and with temp_power 10 the multiplier is about 0.779. The lower bound of 0.755 still follows the temperature clamp.

In CalculateQout two helpers carry the shared steps. VsxVoltageCorrectedPower chooses the curve from IsNominal120VoltParallelCable and returns the power times its factor. VsxComparisonPower produces the code 5 curve on top of that. Each case then reads as its own rule: applications 1 and 2 cap the first result, application 3 raises it to the comparison value, and application 4 uses the larger of two candidates as a ceiling. I call the comparison helper inside the cases rather than ahead of the switch, so a code without a case does no extra work. The cases no longer overwrite the first-pass locals to obtain the comparison, so the comment explaining why that overwriting is safe goes away. The comments in the 120 V method that say CalculateQout does the multiplying need to point at the helper instead.

Nothing changes for the rest of the program. The object is created with new Parvsx() and no arguments, which keeps working since no constructor is involved. The overridden methods keep their signatures, and the new helpers are private, so other code cannot come to depend on them.

A test should pin the numbers before and after for both curves: powers of 0.5, 1, 10, 25 and 30, and voltages of 19, 20, 100 and 240. It should also check getojt at temperatures of 30, 50, 200 and 250, and CalculateQout for each cable family with the output flag and with another flag, on both a 120 V and a 240 V cable. I would compare with a very tight tolerance rather than bit for bit, because a 32-bit runtime may keep intermediate values at higher precision. The powers on either side of 1 and 25 matter most, since that is where a mistyped coefficient or a misplaced clamp would show up first.

@@ -25,77 +25,32 @@
 // PROCEDURE DESCRIPTION: Corrects for VSX240 watts/ft compensated to an operating voltage of 120V.
 //====================================
 
-internal override double vcorr_vsx_120(double modified_operating_power_output, double input_operating_voltage){ double k_intercept;
-double k_first_order_temperature_correction;
-double k_second_order_temperature_correction;
-double k_third_order_temperature_correction;
-double k_fourth_order_temperature_correction;
-double k_fifth_order_temperature_correction;
-double m_intercept;
-double m_first_order_temperature_correction;
-double m_second_order_temperature_correction;
-double m_third_order_temperature_correction;
-double m_fourth_order_temperature_correction;
-double m_fifth_order_temperature_correction;
-double a_intercept;
-double a_first_order_temperature_correction;
-double a_second_order_temperature_correction;
-double a_third_order_temperature_correction;
-double a_fourth_order_temperature_correction;
-double a_fifth_order_temperature_correction;
+internal override double vcorr_vsx_120(double modified_operating_power_output, double input_operating_voltage){
 double double_k_variable;
 double double_m_variable;
 double double_a_variable;
 double output_power;
 
 // The three coefficients k, m and a are each fifth-degree polynomials in the operating voltage.
-// The constants named intercept multiply V^5, and those named fifth_order are the constant terms.
+// Their constants are listed from the V^5 term down to the constant term.
 // The result is a*P^2 + m*P + k in the power P.
-k_intercept = -.1001175e-10;
-k_first_order_temperature_correction = .2882572e-08;
-k_second_order_temperature_correction = -.3004923e-06;
-k_third_order_temperature_correction = .8947166e-04;
-k_fourth_order_temperature_correction = -.1085446e-02;
-k_fifth_order_temperature_correction = .1502924e-01;
-
-m_intercept = -.2035451e-11;
-m_first_order_temperature_correction = .1322687e-08;
-m_second_order_temperature_correction = -.3269009e-06;
-m_third_order_temperature_correction = .2787948e-04;
-m_fourth_order_temperature_correction = -.5343565e-03;
-
-m_fifth_order_temperature_correction = .3688448e-02;
-
-a_intercept = .1659953e-12;
-
-a_first_order_temperature_correction = -.7936533e-10;
-
-a_second_order_temperature_correction = .1500843e-07;
-
-a_third_order_temperature_correction = -.1197058e-05;
-
-a_fourth_order_temperature_correction = .3227001e-04;
-
-a_fifth_order_temperature_correction = -.2402486e-03;
-
-double_k_variable = k_intercept * System.Math.Pow(input_operating_voltage, 5.0) + k_first_order_temperature_correction * System.Math.Pow(input_operating_voltage, 4.0) + k_second_order_temperature_correction * System.Math.Pow(input_operating_voltage, 3.0) + k_third_order_temperature_correction * System.Math.Pow(input_operating_voltage, 2.0) + k_fourth_order_temperature_correction * input_operating_voltage + k_fifth_order_temperature_correction;
-
-double_m_variable = m_intercept * System.Math.Pow(input_operating_voltage, 5.0) + m_first_order_temperature_correction * System.Math.Pow(input_operating_voltage, 4.0) + m_second_order_temperature_correction * System.Math.Pow(input_operating_voltage, 3.0) + m_third_order_temperature_correction * System.Math.Pow(input_operating_voltage, 2.0) + m_fourth_order_temperature_correction * input_operating_voltage + m_fifth_order_temperature_correction;
-
-double_a_variable = a_intercept * System.Math.Pow(input_operating_voltage, 5.0) + a_first_order_temperature_correction * System.Math.Pow(input_operating_voltage, 4.0) + a_second_order_temperature_correction * System.Math.Pow(input_operating_voltage, 3.0) + a_third_order_temperature_correction * System.Math.Pow(input_operating_voltage, 2.0) + a_fourth_order_temperature_correction * input_operating_voltage + a_fifth_order_temperature_correction;
-
-// CalculateQout multiplies this return value by the same power it passed in, so the value acts as
-// a multiplier on that power.
-output_power = double_a_variable * System.Math.Pow(modified_operating_power_output, 2.0) + double_m_variable * modified_operating_power_output + double_k_variable;
+double_k_variable = FifthDegreePolynomial(input_operating_voltage, -.1001175e-10, .2882572e-08, -.3004923e-06, .8947166e-04, -.1085446e-02, .1502924e-01);
+double_m_variable = FifthDegreePolynomial(input_operating_voltage, -.2035451e-11, .1322687e-08, -.3269009e-06, .2787948e-04, -.5343565e-03, .3688448e-02);
+double_a_variable = FifthDegreePolynomial(input_operating_voltage, .1659953e-12, -.7936533e-10, .1500843e-07, -.1197058e-05, .3227001e-04, -.2402486e-03);
 
 // Powers above 25 are evaluated as if they were 25, so the curve is flat past that point. There is
 // no lower clamp here, unlike vcorr_vsx_240, so small powers use the polynomial directly.
-if (modified_operating_power_output > 25)
-{
-	output_power = double_a_variable * System.Math.Pow(25.0, 2.0) + double_m_variable * 25.0 + double_k_variable;
-}
+if (modified_operating_power_output > 25.0)
+{
+	modified_operating_power_output = 25.0;
+}
+
+// VsxVoltageCorrectedPower multiplies this return value by the unclamped power it passed in, so the
+// value acts as a multiplier on that power.
+output_power = double_a_variable * System.Math.Pow(modified_operating_power_output, 2.0) + double_m_variable * modified_operating_power_output + double_k_variable;
+
 // This check runs after the clamp, so it overrides it. A voltage under 20 or a negative result
-// gives 0, which makes the product in CalculateQout 0 as well.
+// gives 0, which makes the product in VsxVoltageCorrectedPower 0 as well.
 if (output_power < 0.0 || input_operating_voltage < 20.0)
 {
 	output_power = 0.0;
@@ -110,80 +65,30 @@
 		/// voltage under 20 then yields 0.
 		/// </summary>
 		internal override double vcorr_vsx_240(double modified_operating_power_output, double input_operating_voltage)
-		{ double k_intercept;
-double k_first_order_temperature_correction;
-double k_second_order_temperature_correction;
-double k_third_order_temperature_correction;
-double k_fourth_order_temperature_correction;
-double k_fifth_order_temperature_correction;
-double m_intercept;
-double m_first_order_temperature_correction;
-double m_second_order_temperature_correction;
-double m_third_order_temperature_correction;
-double m_fourth_order_temperature_correction;
-double m_fifth_order_temperature_correction;
-double a_intercept;
-double a_first_order_temperature_correction;
-double a_second_order_temperature_correction;
-double a_third_order_temperature_correction;
-double a_fourth_order_temperature_correction;
-double a_fifth_order_temperature_correction;
+		{
 double double_k_variable;
 double double_m_variable;
 double double_a_variable;
 double output_power;
 
-k_intercept = .1789739e-11;
-k_first_order_temperature_correction = -.1525228e-08;
-k_second_order_temperature_correction = .4390332e-06;
-k_third_order_temperature_correction = -.2928925e-04;
-k_fourth_order_temperature_correction = .1100172e-02;
-k_fifth_order_temperature_correction = -.1247797e-01;
-
-m_intercept = -.2615555e-12;
-m_first_order_temperature_correction = .2434898e-09;
-m_second_order_temperature_correction = -.8421870e-07;
-m_third_order_temperature_correction = .1062891e-04;
-m_fourth_order_temperature_correction = -.2063023e-03;
-
-m_fifth_order_temperature_correction = .2295294e-02;
-
-a_intercept = .2524732e-14;
-
-
-a_first_order_temperature_correction = -.2611427e-11;
-
-
-a_second_order_temperature_correction = .1068886e-08;
-
-
-a_third_order_temperature_correction = -.1541390e-06;
-
-
-a_fourth_order_temperature_correction = .3257611e-05;
-
-
-a_fifth_order_temperature_correction = -.3930125e-04;
-
-
-double_k_variable = k_intercept * System.Math.Pow(input_operating_voltage, 5.0) + k_first_order_temperature_correction * System.Math.Pow(input_operating_voltage, 4.0) + k_second_order_temperature_correction * System.Math.Pow(input_operating_voltage, 3.0) + k_third_order_temperature_correction * System.Math.Pow(input_operating_voltage, 2.0) + k_fourth_order_temperature_correction * input_operating_voltage + k_fifth_order_temperature_correction;
-
-double_m_variable = m_intercept * System.Math.Pow(input_operating_voltage, 5.0) + m_first_order_temperature_correction * System.Math.Pow(input_operating_voltage, 4.0) + m_second_order_temperature_correction * System.Math.Pow(input_operating_voltage, 3.0) + m_third_order_temperature_correction * System.Math.Pow(input_operating_voltage, 2.0) + m_fourth_order_temperature_correction * input_operating_voltage + m_fifth_order_temperature_correction;
-
-double_a_variable = a_intercept * System.Math.Pow(input_operating_voltage, 5.0) + a_first_order_temperature_correction * System.Math.Pow(input_operating_voltage, 4.0) + a_second_order_temperature_correction * System.Math.Pow(input_operating_voltage, 3.0) + a_third_order_temperature_correction * System.Math.Pow(input_operating_voltage, 2.0) + a_fourth_order_temperature_correction * input_operating_voltage + a_fifth_order_temperature_correction;
-
-output_power = double_a_variable * System.Math.Pow(modified_operating_power_output, 2.0) + double_m_variable * modified_operating_power_output + double_k_variable;
+// As in vcorr_vsx_120, the constants run from the V^5 term down to the constant term.
+double_k_variable = FifthDegreePolynomial(input_operating_voltage, .1789739e-11, -.1525228e-08, .4390332e-06, -.2928925e-04, .1100172e-02, -.1247797e-01);
+double_m_variable = FifthDegreePolynomial(input_operating_voltage, -.2615555e-12, .2434898e-09, -.8421870e-07, .1062891e-04, -.2063023e-03, .2295294e-02);
+double_a_variable = FifthDegreePolynomial(input_operating_voltage, .2524732e-14, -.2611427e-11, .1068886e-08, -.1541390e-06, .3257611e-05, -.3930125e-04);
 
 if (modified_operating_power_output > 25.0)
 {
-	output_power = double_a_variable * System.Math.Pow(25.0, 2.0) + double_m_variable * 25.0 + double_k_variable;
+	modified_operating_power_output = 25.0;
 }
 // The two clamp ranges cannot overlap, so at most one of them applies; a power of 0.5 is evaluated
 // as 1.
 if (modified_operating_power_output < 1.0)
 {
-	output_power = double_a_variable * System.Math.Pow(1.0, 2.0) + double_m_variable * 1.0 + double_k_variable;
-}
+	modified_operating_power_output = 1.0;
+}
+
+output_power = double_a_variable * System.Math.Pow(modified_operating_power_output, 2.0) + double_m_variable * modified_operating_power_output + double_k_variable;
+
 if (output_power < 0.0 || input_operating_voltage < 20.0)
 {
 	output_power = 0.0;
@@ -256,19 +161,20 @@
 d = -.000677778;
 e = .774444;
 
-getojt = a * System.Math.Pow(temp_power, 2.0) + b * temp_power + (c * System.Math.Pow(temp_to_use, 2.0) + d * temp_to_use + e);
-
 // Temperatures outside 50 to 200 are evaluated at the nearest end. For temp_to_use 30 the
 // temperature part at 50 is 0.0144 - 0.0339 + 0.7744 = 0.755. With temp_power 10, adding 0.0298 -
 // 0.0061 gives about 0.779.
 if (temp_to_use < 50.0)
 {
-	getojt = a * System.Math.Pow(temp_power, 2.0) + b * temp_power + (c * System.Math.Pow(50.0, 2.0) + d * 50.0 + e);
+	temp_to_use = 50.0;
 }
 if (temp_to_use > 200.0)
 {
-	getojt = a * System.Math.Pow(temp_power, 2.0) + b * temp_power + (c * System.Math.Pow(200.0, 2.0) + d * 200.0 + e);
-}
+	temp_to_use = 200.0;
+}
+
+getojt = a * System.Math.Pow(temp_power, 2.0) + b * temp_power + (c * System.Math.Pow(temp_to_use, 2.0) + d * temp_to_use + e);
+
 // These bounds come after the temperature clamp, so a finite result ends within 0.755 to 0.92.
 if (getojt < 0.755)
 {
@@ -406,11 +312,43 @@
 B6 = 3.339318e-09*Math.Pow(rated_power_at_50_BNT, 6.0)- 3.874438e-07*Math.Pow(rated_power_at_50_BNT, 5.0)+ 1.704536e-05*Math.Pow(rated_power_at_50_BNT, 4.0)- 0.0003513615*Math.Pow(rated_power_at_50_BNT, 3.0)+ 0.00333257*Math.Pow(rated_power_at_50_BNT, 2.0)- 0.01129228*rated_power_at_50_BNT+ 1.0;
 
 
-return_value = (A5*Math.Pow(temp_to_use, 5.0) + A4*Math.Pow(temp_to_use, 4.0) + A3*Math.Pow(temp_to_use, 3.0) + A2*Math.Pow(temp_to_use, 2.0) + A1*temp_to_use + A0)/B6;
+return_value = FifthDegreePolynomial(temp_to_use, A5, A4, A3, A2, A1, A0)/B6;
 
 // Negative results are raised to 0 before returning.
 if(return_value < 0.0) return_value = 0.0;
 return (return_value);
+}
+
+/// <summary>
+/// Evaluates c5*x^5 + c4*x^4 + c3*x^3 + c2*x^2 + c1*x + c0. The coefficients are passed from the
+/// highest degree down, and the terms are added in that order.
+/// </summary>
+private static double FifthDegreePolynomial(double x, double c5, double c4, double c3, double c2, double c1, double c0){
+
+return c5 * System.Math.Pow(x, 5.0) + c4 * System.Math.Pow(x, 4.0) + c3 * System.Math.Pow(x, 3.0) + c2 * System.Math.Pow(x, 2.0) + c1 * x + c0;
+}
+
+/// <summary>
+/// Multiplies a power by its voltage correction factor. IsNominal120VoltParallelCable selects the
+/// 120 V or the 240 V curve.
+/// </summary>
+private double VsxVoltageCorrectedPower(double power, double dOperatingVoltage, Cable oCable){
+
+if(oCable.IsNominal120VoltParallelCable)
+	return power * vcorr_vsx_120(power, dOperatingVoltage);
+
+return power * vcorr_vsx_240(power, dOperatingVoltage);
+}
+
+/// <summary>
+/// The comparison curve that caps or floors the first pass of CalculateQout. It uses ManufactWindow
+/// case 5 and the voltage correction, with no application multiplier.
+/// </summary>
+private double VsxComparisonPower(double dTempToUse, double base_power, Cable oCable, double dOperatingVoltage, int iOutOrMaxFlag){
+double comparison_power;
+
+comparison_power = QoutQmaxVSX(dTempToUse, ManufactWindow(5, iOutOrMaxFlag, base_power));
+return VsxVoltageCorrectedPower(comparison_power, dOperatingVoltage, oCable);
 }
 
 /// <summary>
@@ -490,14 +428,7 @@
 vsx_power_at_50 = rated_power_at_50_BNT * temp_watts_per_circuit_mult;
 
 double return_value;
-// IsNominal120VoltParallelCable selects the voltage curve, and the factor it returns is multiplied
-// back by the same power on the next step.
-if(oCable.IsNominal120VoltParallelCable)
-	return_value = vcorr_vsx_120(vsx_power_at_50, dOperatingVoltage);
-else
-	return_value = vcorr_vsx_240(vsx_power_at_50, dOperatingVoltage);
-
-return_value = vsx_power_at_50 * return_value;
+return_value = VsxVoltageCorrectedPower(vsx_power_at_50, dOperatingVoltage, oCable);
 
 //OJT and OJOS and OJ2BN are special
 switch (application)
@@ -508,17 +439,7 @@
 // comparison of 11 returns 11.
 case 1:
 case 2:
-// Both local power values are overwritten here; return_value already holds the first-pass result,
-// so nothing else depends on them.
-power_at_50_for_manufacturing = ManufactWindow(5, iOutOrMaxFlag, oj2bn_power_at_50);
-rated_power_at_50_BNT = QoutQmaxVSX(dTempToUse, power_at_50_for_manufacturing);
-	
-if(oCable.IsNominal120VoltParallelCable)
-	ojos_power = vcorr_vsx_120(rated_power_at_50_BNT, dOperatingVoltage);
-else
-	ojos_power = vcorr_vsx_240(rated_power_at_50_BNT, dOperatingVoltage);
-
-ojos_power = rated_power_at_50_BNT * ojos_power;
+ojos_power = VsxComparisonPower(dTempToUse, oj2bn_power_at_50, oCable, dOperatingVoltage, iOutOrMaxFlag);
 
 if(return_value > ojos_power)
 	return_value = ojos_power;
@@ -526,15 +447,7 @@
 // Application 3 uses the same comparison value as a floor instead of a cap, so the larger of the
 // two is returned.
 case 3:
-power_at_50_for_manufacturing = ManufactWindow(5, iOutOrMaxFlag, oj2bn_power_at_50);
-rated_power_at_50_BNT = QoutQmaxVSX(dTempToUse, power_at_50_for_manufacturing);
-	
-if(oCable.IsNominal120VoltParallelCable)
-	ojos_power = vcorr_vsx_120(rated_power_at_50_BNT, dOperatingVoltage);
-else
-	ojos_power = vcorr_vsx_240(rated_power_at_50_BNT, dOperatingVoltage);
-
-ojos_power = rated_power_at_50_BNT * ojos_power;
+ojos_power = VsxComparisonPower(dTempToUse, oj2bn_power_at_50, oCable, dOperatingVoltage, iOutOrMaxFlag);
 
 if(return_value < ojos_power)
 	return_value = ojos_power;
@@ -548,22 +461,8 @@
 temp_watts_per_circuit_mult = getojt(rated_power_at_50_BNT, dTempToUse);
 rated_power_at_50_BNT = rated_power_at_50_BNT * temp_watts_per_circuit_mult;
 	
-if(oCable.IsNominal120VoltParallelCable)
-	ojt_power = vcorr_vsx_120(rated_power_at_50_BNT, dOperatingVoltage);
-else
-	ojt_power = vcorr_vsx_240(rated_power_at_50_BNT , dOperatingVoltage);
-
-ojt_power = rated_power_at_50_BNT * ojt_power;
-
-power_at_50_for_manufacturing = ManufactWindow(5, iOutOrMaxFlag, oj2bn_power_at_50);
-rated_power_at_50_BNT = QoutQmaxVSX(dTempToUse, power_at_50_for_manufacturing);
-	
-if(oCable.IsNominal120VoltParallelCable)
-	 ojos_power = vcorr_vsx_120(rated_power_at_50_BNT, dOperatingVoltage);
-else
-	 ojos_power = vcorr_vsx_240(rated_power_at_50_BNT, dOperatingVoltage);
-
-ojos_power = rated_power_at_50_BNT * ojos_power;
+ojt_power = VsxVoltageCorrectedPower(rated_power_at_50_BNT, dOperatingVoltage, oCable);
+ojos_power = VsxComparisonPower(dTempToUse, oj2bn_power_at_50, oCable, dOperatingVoltage, iOutOrMaxFlag);
 
 if(ojt_power < ojos_power)
 	ojt_power = ojos_power;
